A Field that has been deserialized once keeps the key it read, so reading it again from an entry with a different key fails with "skey != key". A caller has no way to reset it for reuse. Callers also cannot ask whether a Field's key is set without comparing against a bare -1. Both should be possible through the Field itself.

Today the only sign of an unset key is the literal -1. The default constructor stores it. The comment on the key field explains it. The guard in deserialize compares against it directly: if key is not -1 and the stream's key differs, it logs "[Field] invalid key" and throws IOException("skey != key"). Otherwise it assigns key = skey. Because of that last assignment, a Field built with the default constructor accepts any key only the first time. After one successful read it is bound to that key, and nothing lets a caller return it to the unset state. The key field is protected internal. Code outside the assembly that does not derive from Field would have to build a fresh instance for every entry just to read the next one. Callers also have to know the -1 convention to tell whether a Field has a key at all. The Key property returns the raw short and says nothing about it.

I want three things. A named constant, KEY_UNSET, holds the -1. A read-only HasKey property answers the question directly. A clearKey method puts the key back to KEY_UNSET. deserialize then tests HasKey instead of repeating the literal, so the rule "an unset key accepts whatever the stream carries" lives in one place. I am not making HasKey virtual. deserialize depends on it, and a subclass overriding it could silently turn off the key check. clearKey is virtual like the file's other operations, so a subclass could also reset its own state if that ever becomes useful. It deliberately touches only the key, and the doc comment says the value is left as it is. Resetting values is what copyFrom and the subclasses' own setters are for. An option such as a flag to skip the key check in deserialize is tempting, but it would weaken a check that protects against mixing up fields. Resetting explicitly keeps that check intact for every Field that has a key.

For example, take a default-constructed Field that reads a stream entry with key 7, then a second entry with key 9. Today the first read sets key to 7, and the second read logs and throws IOException("skey != key"), leaving key at 7. With the new lines the same sequence still throws, so the behaviour is unchanged. If the caller calls clearKey between the reads, HasKey becomes false and the second read sets key to 9. A Field constructed as new Field(5) reports HasKey true. A default-constructed one reports false until it has deserialized something.

Nothing else changes. The wire layout in serialize, the type check with its "invalid type" exception, the texts of the log line and the IOException, and the order in which bytes are consumed all stay as they are. The existing calls to base.deserialize in the subclasses keep the same semantics, since HasKey is exactly key != -1. The default constructor can keep its literal -1, which is the same value as KEY_UNSET. I also update the key field's comment to mention the constant.

A test should pin down that HasKey is false after the default constructor and true after new Field(5). It should also check that a second deserialize with a different key still throws without clearKey and succeeds after it, and that a clash with a set key still leaves key unchanged.

@@ -47,7 +47,24 @@
 			
 		}
 		/// <summary>
-		/// -1 means the key is unset; deserialize then takes whatever key the stream carries.
+		/// The key value that marks a Field whose key is unset.
+		/// </summary>
+		public const short KEY_UNSET = - 1;
+		
+		/// <summary>
+		/// This property tells whether the Field has a key. A Field without a key (KEY_UNSET) accepts
+		/// whatever key the stream carries on deserialize.
+		/// </summary>
+		public bool HasKey
+		{
+			get
+			{
+				return key != KEY_UNSET;
+			}
+			
+		}
+		/// <summary>
+		/// -1 (KEY_UNSET) means the key is unset; deserialize then takes whatever key the stream carries.
 		/// </summary>
 		protected internal short key;
 		
@@ -113,12 +130,21 @@
 			short skey = s.readShort();
 			// A key that is already set must match the stream. On a mismatch the error is logged,
 			// IOException is thrown and key stays unchanged.
-			if (key != - 1 && skey != key)
+			if (HasKey && skey != key)
 			{
 				TraXLog.log(TraXLog.ERROR, "[Field] invalid key");
 				throw new System.IO.IOException("skey != key");
 			}
 			key = skey;
+		}
+		
+		/// <summary>
+		/// Resets the key to KEY_UNSET, so the Field can be deserialized again from an entry with any key.
+		/// The value of the Field is left as it is.
+		/// </summary>
+		public virtual void  clearKey()
+		{
+			key = KEY_UNSET;
 		}
 
 
